The converter between the two MDOListItem shapes is harder to read than its job calls for. Both types share one name, so every signature spells out a full namespace path, and the reader has to compare long prefixes to see which way a method goes. The array overloads bury a plain element-by-element conversion under index bookkeeping. Make the direction of each method obvious at a glance and let the array overloads say directly what they do. Callers must compile untouched and get the same results, including for null arrays, empty arrays and null elements.

The class has four public methods: a single-item and an array overload in each direction. All four work on types called MDOListItem, one under CRM.Services and one under Services87. The only thing separating source from target in a signature is the namespace prefix, and the prefix is longer than the type name it qualifies. To tell whether a method goes to or from Services87 I end up reading the method name and then checking the two paths against it. In a file whose whole content is direction, that is the wrong thing to make laborious.

The array overloads have a different problem. Each one returns null for null, allocates an array of the source length, walks an index called ii, assigns the converted element and returns the array. That is an ordinary map over an array written out by hand, twice. The comment in the second one even has to explain that index ii in the result matches index ii in the source, which is a property of any map and only needs saying because the loop makes it a thing to verify.

For the names I settle on two aliases next to the existing using directive: CrmItem for the CRM.Services type and Services87Item for the other. An alias is purely a compile-time spelling, so the signatures in metadata keep the same parameter and return types. A signature then reads as taking a CrmItem and returning a Services87Item, which is the whole message. I considered leaving the Services87 type as plain MDOListItem, since the enclosing namespace already resolves it, but then one side would be bare and the other aliased, and a reader would have to know the lookup rules to see which is which.

The hook calls carry the same noise. They are written as a full path down to CustomConverters, yet that path begins with the very namespace this class is declared in. The short name CustomConverters resolves to the same class, so both calls can use it. They stay where they are, directly before the return, so the order described by the comments above them is unaffected: the hook still has the last word on a node.

For the arrays, Array.ConvertAll from the standard library is exactly this operation: it allocates a result of the source length and fills it in index order. It fits better than a LINQ Select followed by ToArray, because it works from array to array and needs nothing beyond the System namespace that is already imported. The overloads can then be a single expression, with the null case on one line and the conversion on the next.

The null check has to stay. Array.ConvertAll throws ArgumentNullException when it is handed a null array, whereas these overloads return null, and the documentation on the first one promises that a leaf whose ChildItems is null keeps null. Two known call sites, one assigning ListItems and one assigning CrmList, pass an incoming property straight in without a check in the assignment itself, so a null there must keep flowing through quietly.

I pass a lambda instead of the bare method name. ToServices87 and FromServices87 are each overloaded for an item and for an array, and a lambda with a named item makes it plain which one is meant. It also gives a place for the null-forgiving operator. The single-item overloads return a nullable item, while the array's declared element type is not nullable; today that mismatch sits in the assignment inside the loop. The operator does nothing at run time, so a null element is still stored as null, and a short comment says so, because otherwise the exclamation mark could be read as a claim that nulls cannot occur.

Take an array holding item A, then null, then item B. At present the loop allocates three slots, stores the conversion of A at 0, null at 1 because the single-item overload returns null for null, and the conversion of B at 2. With ConvertAll the result also has length 3, with A's conversion, null and B's conversion in the same positions. An empty array skips the loop and returns a new array of length 0; ConvertAll does the same. A null array gives null on both sides, through the check.

Evaluation order matters a little here, since each single-item conversion ends by calling a hook that may have effects of its own. Both forms convert element 0 first and go upwards, so siblings reach the hook in the same sequence, and an exception from a hook leaves ConvertAll unwrapped just as it leaves the loop. The one difference I can name is stack use: each level of nesting now passes through ConvertAll and the lambda, so an extremely deep tree runs out of stack somewhat sooner. The comment about unlimited recursion and cycles remains accurate, and real list trees are probably shallow enough for this not to matter.

The comment about index ii loses its subject, so its content moves into a summary on the reverse array overload, phrased in terms of positions and length. That overload has no documentation at present while its counterpart does, so the statement is more useful there than inside the body.

A test should pin the behaviour in both directions: null in gives null out, an empty array gives an empty array, and a mixed array with a null in the middle keeps its length, its order and its null. A small tree with two levels is worth adding, checking that children arrive converted and that the result nodes are new objects. Compiling the existing callers covers the signatures.

@@ -10,19 +10,23 @@
 namespace ZenreTix.Services87.Converters {
     using System;
 
+    // Both sides call the type MDOListItem, so each gets an alias that tells which side it is.
+    using CrmItem = ZenreTix.CRM.Services.MDOListItem;
+    using Services87Item = ZenreTix.Services87.MDOListItem;
+
     /// <summary>
     /// Copies MDOListItem, whose ChildItems are converted recursively by the array overloads in
     /// this class.
     /// </summary>
     public static class MDOListItemConverter {
-        public static ZenreTix.Services87.MDOListItem? ToServices87(this ZenreTix.CRM.Services.MDOListItem? source) {
+        public static Services87Item? ToServices87(this CrmItem? source) {
             if (source == null) {
                 return null;
             }
 
             // ChildItems recursion has no depth limit and does not guard against cycles, so a
             // cyclic tree would recurse until the stack is exhausted.
-            var value = new ZenreTix.Services87.MDOListItem {
+            var value = new Services87Item {
                 Id = source.Id,
                 Name = source.Name,
                 ToolTip = source.ToolTip,
@@ -38,7 +42,7 @@
             };
 
             // Called after the children are already converted, so the hook sees the full subtree.
-            ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, value);
+            CustomConverters.ToServices87(source, value);
 
             return value;
         }
@@ -48,12 +52,12 @@
         /// run bottom-up: for a root with two children that each have one child, four nodes are
         /// built and the two grandchildren reach the hook first, then their parents, then the root.
         /// </summary>
-        public static ZenreTix.CRM.Services.MDOListItem? FromServices87(this ZenreTix.Services87.MDOListItem? source) {
+        public static CrmItem? FromServices87(this Services87Item? source) {
             if (source == null) {
                 return null;
             }
 
-            var value = new ZenreTix.CRM.Services.MDOListItem {
+            var value = new CrmItem {
                 Id = source.Id,
                 Name = source.Name,
                 ToolTip = source.ToolTip,
@@ -69,7 +73,7 @@
             };
 
             // The hook runs last for this node, so its changes override the fields copied above.
-            ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, value);
+            CustomConverters.FromServices87(source, value);
 
             return value;
         }
@@ -78,33 +82,23 @@
         /// This overload is where the recursion re-enters for ChildItems. An empty array gives an
         /// empty array, while a leaf whose ChildItems is null keeps null.
         /// </summary>
-        public static ZenreTix.Services87.MDOListItem[]? ToServices87(this ZenreTix.CRM.Services.MDOListItem[]? source) {
-            if (source == null) {
-                return null;
-            }
-
-            // Keeps sibling order and null children.
-            var array = new ZenreTix.Services87.MDOListItem[source.Length];
-            for (var ii = 0; ii < source.Length; ii++) {
-                array[ii] = ToServices87(source[ii]);
-            }
-
-            return array;
+        public static Services87Item[]? ToServices87(this CrmItem[]? source) {
+            // Keeps sibling order and null children. The "!" has no effect at run time; it is
+            // there because the declared element type does not admit those nulls.
+            return source == null
+                ? null
+                : Array.ConvertAll(source, item => ToServices87(item)!);
         }
 
-        public static ZenreTix.CRM.Services.MDOListItem[]? FromServices87(this ZenreTix.Services87.MDOListItem[]? source) {
-            if (source == null) {
-                return null;
-            }
-
-            // The output has the same length as the input, so index ii in the result always
-            // matches index ii in the source.
-            var array = new ZenreTix.CRM.Services.MDOListItem[source.Length];
-            for (var ii = 0; ii < source.Length; ii++) {
-                array[ii] = FromServices87(source[ii]);
-            }
-
-            return array;
+        /// <summary>
+        /// Mirrors the array overload of ToServices87. The result has the same length as the
+        /// source, and each position holds the conversion of the same position in the source.
+        /// </summary>
+        public static CrmItem[]? FromServices87(this Services87Item[]? source) {
+            // Null children stay null here too, despite the "!".
+            return source == null
+                ? null
+                : Array.ConvertAll(source, item => FromServices87(item)!);
         }
     }
 }
